The resend run picks pending emails by age alone and ignores what has already happened to them. If enough of the oldest emails keep failing, they fill every batch and newer mail never gets a retry. An email that went out but could not be marked as sent goes out again on the next run, and one that is being sent right now can be picked up a second time. Failing emails should stop holding up the others, and recipients should not get repeats in these cases. An explicit send request should still really send.

The selection in ResendEmailsForCluster takes all pending emails, orders them by CreationDate and takes MaxSendEmailsPerBatch of them. Nothing in that expression knows whether an email has been tried before. An email that fails stays pending and keeps its CreationDate, so it comes back in the same place at the front of the next run. That is harmless for a passing fault but not for one that belongs to the email itself, such as an attachment path that can no longer be read.

The comment beside the code gives handy numbers: 250 pending emails and a batch size of 100. Suppose the 100 oldest all fail for reasons of their own. Today the first run tries those 100, the second run tries the same 100, and so does every run after that. The other 150 never get a turn from this path, although nothing is wrong with them.

There is a sharper form of the same problem. By the comment in the loop, a SqlException leaves the loop and ends the batch. If one old email provokes that exception each time, probably through its attachments, it ends every run at the same point and everything behind it waits. One email is then enough to block a cluster, whatever the batch size.

The second weakness is at the end of SendSingleEmail. Send comes first and SetEmailAsSent second, which is the right order, because marking first could lose mail. But if Send returns and SetEmailAsSent throws, the email is out and still pending. The next run loads the attachments and sends it again, and goes on doing so for as long as the marking fails. The third weakness is overlap: SendEmail schedules an immediate job for an email that is still pending, and a resend run that queries at that moment finds the same email and sends it too.

All three have one cause, which is that an attempt leaves no trace. So I want one small record per email: whether an attempt is in progress, whether the sender service has accepted the message, whether it has been marked as sent, how many attempts failed and when the last one ended. SendSingleEmail is the only place that has to write it, since both paths go through it. The scheduler is registered as scoped, so a field on the instance would not be shared between jobs. The records therefore live in a static dictionary, and claims, releases, lookups and clean-up take a lock on it.

For the order I sort by failed attempts first and CreationDate second. With the numbers above, the first run still takes the 100 oldest and each gets one failure. The second run takes the 100 oldest of the 150 untried emails. The third takes the remaining 50 and fills up with the 50 oldest of those that failed once. When nothing has failed, every count is 0 and the order is exactly the present one. A batch size of 0 still selects nothing.

I considered making a failed email wait longer after each failure, and decided against it. If the sender service is down for several hours, every pending email collects failures through no fault of its own, and growing waits would keep healthy mail back long after the service recovers. Going to the back of the queue costs nothing when there is room in the batch. I also don't want to give up after a number of attempts, because that needs a status for abandoned mail, and that decision does not belong here.

Every exception counts as a failure, SqlException included. That is what moves the email that ends each batch out of the way: the batch still ends and the exception still travels up as it does now, but the next run tries the others first. When the connection really is broken, one email gets one extra failure, which changes its place in the queue and nothing else. SendSingleEmail rethrows after counting, so the handlers around both calls see the same exceptions as before.

For an email that was sent but not marked, the next attempt skips the attachments and the sender and only repeats SetEmailAsSent. Take an email whose first attempt gets through Send and then throws while marking. Today the second run delivers a second copy. With the record, IsHandedOver is already true, so the second run only marks it and the recipient has one message. If Send itself throws, IsHandedOver stays false and the next attempt sends in full, as now. Should a sender accept a message and then throw, a repeat is still possible, and I cannot tell that apart from a real failure here.

An explicit SendEmail call is different. It may follow a change to the text or the recipients, so marking without sending would be wrong. It therefore drops the email's record before the job is scheduled, and the job sends in full. The exception is an email that is being sent at that very moment: the record stays, and if that attempt is still going or has succeeded when the new job starts, the new job returns without sending. A changed text that arrives in exactly that window is not sent separately, which I accept as the price of not delivering twice. If the running attempt has already failed by then, the new job goes ahead.

A claim alone does not close the overlap, because the list of pending emails is a snapshot. A one-off job can finish between the query and the email's turn in the loop, and a record deleted on success would leave the run free to send again. So a finished record stays, flagged as marked, and the run skips it. Before each selection I note the time ahead of the query, and clear only records of that cluster whose last attempt ended before it. Of those, the ones no longer pending go, and so do the ones marked as sent. An email that was marked and is pending again was put back on purpose, so it is sent afresh.

The key needs some care. Email IDs are probably only unique within one database, so the key holds the server and cluster as well as the ID. The run takes its names from configuration while SendEmail gets credentials from its caller, and these may differ in letter case, so that part is upper-cased. The name of the one-off job stays as it is, because something else may remove jobs by that name.

The records are lost when the process ends and are not shared between processes. After a restart the counts begin at zero, and an email that was sent but never marked would go out once more, as it does today. Closing that gap means storing the state with the email, which changes the data model and is a larger decision. In memory the dictionary stays modest, since each run clears what has settled for its cluster.

Tests should use a batch size smaller than the number of permanently failing emails and check that healthy ones go out on the second run. They should let SetEmailAsSent throw once, then check that Send is called once and marking twice over two runs. A sender that blocks until released shows that SendEmail and RunInitialJob together deliver one copy. A SendEmail call after a failed marking must send again. Because the records are static, each test needs its own cluster name or email IDs.

@@ -1,10 +1,15 @@
 /*
  * Sends queued emails through scheduled background jobs. An hourly named job walks every
  * configured server and registered database and skips those whose info call fails or reports an
- * inactive user. For each remaining database, it resends the oldest pending emails up to the
- * configured batch size. SendEmail instead schedules a one-off immediate job per email, keyed by
- * the email's ID. Both paths end in SendSingleEmail, which loads attachments, hands the message to
- * the sender service and then marks the email as sent.
+ * inactive user. For each remaining database, it resends pending emails up to the configured batch
+ * size, those with the fewest failed attempts first and the oldest first among equals. SendEmail
+ * instead schedules a one-off immediate job per email, keyed by the email's ID. Both paths end in
+ * SendSingleEmail, which loads attachments, hands the message to the sender service and then marks
+ * the email as sent.
+ *
+ * The outcome of earlier attempts is kept in memory for the lifetime of the process. It keeps
+ * failing emails from filling every batch, keeps two jobs from sending the same email at once, and
+ * keeps a resend run from repeating an email that went out but could not be marked as sent.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +29,13 @@
     /// be removed by name.
     /// </summary>
     private readonly string SendEmailsJobName = "SendEmailsJob";
+
+    /// <summary>
+    /// Attempts made by this process, by cluster and email. Static because the scheduler is a
+    /// scoped service, so different jobs can run on different instances. Also serves as the lock
+    /// that guards its own content.
+    /// </summary>
+    private static readonly Dictionary<(string ClusterKey, string EmailKey), DeliveryRecord> Deliveries = new();
 
     private readonly EmailConfig _emailConfig;
     private readonly IEmailService _emailService;
@@ -116,8 +128,9 @@
     }
 
     /// <summary>
-    /// Runs one resend pass for a single cluster straight away, with the same error handling as the
-    /// hourly job.
+    /// Runs one resend pass for a single cluster straight away, with the same selection and error
+    /// handling as the hourly job. An email that another job is sending meanwhile is left to that
+    /// job.
     /// </summary>
     public async Task RunInitialJob(ConnectionCredentials connectionCredentials)
     {
@@ -148,16 +161,13 @@
 
     private async Task ResendEmailsForCluster(ConnectionCredentials connectionCredentials)
     {
-        var maxAmountOfEmailsToSendPerBatch = _emailConfig.MaxSendEmailsPerBatch;
-
-        // Oldest first. With 250 pending emails and a batch size of 100, the 100 earliest by
-        // CreationDate are sent now and the rest wait for later runs. A batch size of 0 sends
-        // none.
-        var emailsToResend =
-            (await _emailService.GetAllPendingEmails(connectionCredentials))
-            .OrderBy(e => e.CreationDate)
-            .Take(maxAmountOfEmailsToSendPerBatch)
-            .ToList();
+        // Taken before the query: an attempt that ended later than this may not show in its result.
+        var queryStartedUtc = DateTime.UtcNow;
+        var pendingEmails = (await _emailService.GetAllPendingEmails(connectionCredentials)).ToList();
+
+        ForgetSettledDeliveries(connectionCredentials, pendingEmails, queryStartedUtc);
+
+        var emailsToResend = SelectEmailsToResend(connectionCredentials, pendingEmails);
 
         if (!emailsToResend.Any())
         {
@@ -170,7 +180,8 @@
             {
                 // A non-SQL failure is logged and the loop goes on to the next email. A
                 // SqlException leaves the loop, ends this batch and is logged by
-                // TryResendEmailsForCluster.
+                // TryResendEmailsForCluster. SendSingleEmail has counted the failure in both
+                // cases, so the next run puts this email behind those that failed less often.
                 await SendSingleEmail(connectionCredentials, email);
             }
             catch (Exception ex) when (ex is not Microsoft.Data.SqlClient.SqlException)
@@ -204,16 +215,56 @@
             }
             catch (Exception ex)
             {
+                // The email stays pending and is left to the hourly job.
                 Log.Error("Error while trying to send an email, ID: {EmailID} Error: {GetFullMessage}", email.EmailID,
                     ex.GetFullMessage());
             }
         }
 
+        // An explicit request starts afresh: the email is sent in full even if an earlier attempt
+        // went out without being marked, as its content may have changed since.
+        ForgetDelivery(connectionCredentials, email);
+
         // Runs once, immediately, under the per-email job name.
         FluentSchedulerHelper.SetSchedule(jobName, new(resendAction, r => r.Now()));
     }
 
     private async Task SendSingleEmail(ConnectionCredentials connectionCredentials, RENLAREL.Models.Emails.Email email)
+    {
+        // Another job is sending this email or has just finished doing so.
+        if (!TryBeginDelivery(connectionCredentials, email, out var delivery))
+        {
+            return;
+        }
+
+        // Only this call writes to the record until EndDelivery releases it.
+        try
+        {
+            // An email that already went out but could not be marked is only marked this time.
+            if (!delivery.IsHandedOver)
+            {
+                await HandOverToSender(connectionCredentials, email);
+                delivery.IsHandedOver = true;
+            }
+
+            // The email is marked as sent only after the sender service has accepted it. If sending
+            // or loading an attachment throws, this line is never reached and the email stays
+            // unmarked.
+            await _emailService.SetEmailAsSent(connectionCredentials, email);
+            delivery.IsMarkedAsSent = true;
+        }
+        catch
+        {
+            delivery.FailedAttempts++;
+            throw;
+        }
+        finally
+        {
+            EndDelivery(delivery);
+        }
+    }
+
+    private async Task HandOverToSender(ConnectionCredentials connectionCredentials, RENLAREL.Models.Emails.Email email)
     {
         var attachments = new List<RENLAREL.Models.Emails.FileAttachment>();
 
@@ -244,9 +295,122 @@
         };
 
         await _emailSenderService.Send(emailToSend);
-
-        // The email is marked as sent only after Send returns. If sending or loading an attachment
-        // throws, this line is never reached and the email stays unmarked.
-        await _emailService.SetEmailAsSent(connectionCredentials, email);
+    }
+
+    private List<RENLAREL.Models.Emails.Email> SelectEmailsToResend(ConnectionCredentials connectionCredentials,
+        IEnumerable<RENLAREL.Models.Emails.Email> pendingEmails)
+    {
+        // Fewest failures first, then oldest first. With 250 pending emails and a batch size of
+        // 100, the 100 earliest by CreationDate are tried first. Those that fail go behind the
+        // other 150 in the next run. A batch size of 0 sends none.
+        lock (Deliveries)
+        {
+            return pendingEmails
+                .Select(e => (Email: e,
+                    Delivery: Deliveries.TryGetValue(GetDeliveryKey(connectionCredentials, e), out var known)
+                        ? known
+                        : new DeliveryRecord()))
+                .Where(c => !c.Delivery.IsInProgress && !c.Delivery.IsMarkedAsSent)
+                .OrderBy(c => c.Delivery.FailedAttempts)
+                .ThenBy(c => c.Email.CreationDate)
+                .Take(_emailConfig.MaxSendEmailsPerBatch)
+                .Select(c => c.Email)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cluster's records that have served their purpose: emails that are no longer
+    /// pending, and emails that were marked as sent but have been put back to Pending since.
+    /// </summary>
+    private static void ForgetSettledDeliveries(ConnectionCredentials connectionCredentials,
+        IEnumerable<RENLAREL.Models.Emails.Email> pendingEmails, DateTime queryStartedUtc)
+    {
+        var clusterKey = GetClusterKey(connectionCredentials);
+        var pendingKeys = pendingEmails.Select(e => GetDeliveryKey(connectionCredentials, e)).ToHashSet();
+
+        lock (Deliveries)
+        {
+            // Attempts that ended after the query started are kept, as the list may be older.
+            var settledKeys = Deliveries
+                .Where(d => d.Key.ClusterKey == clusterKey && !d.Value.IsInProgress)
+                .Where(d => d.Value.EndedUtc < queryStartedUtc)
+                .Where(d => d.Value.IsMarkedAsSent || !pendingKeys.Contains(d.Key))
+                .Select(d => d.Key)
+                .ToList();
+
+            foreach (var key in settledKeys)
+            {
+                Deliveries.Remove(key);
+            }
+        }
+    }
+
+    private static void ForgetDelivery(ConnectionCredentials connectionCredentials,
+        RENLAREL.Models.Emails.Email email)
+    {
+        var key = GetDeliveryKey(connectionCredentials, email);
+
+        lock (Deliveries)
+        {
+            // The record of a running attempt stays, or the same email could be sent twice at once.
+            if (Deliveries.TryGetValue(key, out var known) && !known.IsInProgress)
+            {
+                Deliveries.Remove(key);
+            }
+        }
+    }
+
+    private static bool TryBeginDelivery(ConnectionCredentials connectionCredentials,
+        RENLAREL.Models.Emails.Email email, out DeliveryRecord delivery)
+    {
+        var key = GetDeliveryKey(connectionCredentials, email);
+
+        lock (Deliveries)
+        {
+            if (!Deliveries.TryGetValue(key, out var known))
+            {
+                known = new DeliveryRecord();
+                Deliveries.Add(key, known);
+            }
+
+            delivery = known;
+
+            if (known.IsInProgress || known.IsMarkedAsSent)
+            {
+                return false;
+            }
+
+            known.IsInProgress = true;
+            return true;
+        }
+    }
+
+    private static void EndDelivery(DeliveryRecord delivery)
+    {
+        lock (Deliveries)
+        {
+            delivery.EndedUtc = DateTime.UtcNow;
+            delivery.IsInProgress = false;
+        }
+    }
+
+    // Upper-cased, as names from the configuration and from callers may differ in case.
+    private static string GetClusterKey(ConnectionCredentials connectionCredentials) =>
+        $"{connectionCredentials.ServerName}/{connectionCredentials.ClusterName}".ToUpperInvariant();
+
+    private static (string ClusterKey, string EmailKey) GetDeliveryKey(ConnectionCredentials connectionCredentials,
+        RENLAREL.Models.Emails.Email email) => (GetClusterKey(connectionCredentials), $"{email.EmailID}");
+
+    /// <summary>
+    /// What this process knows about its attempts to send one email.
+    /// </summary>
+    private sealed class DeliveryRecord
+    {
+        public bool IsInProgress { get; set; }
+        public bool IsHandedOver { get; set; }
+        public bool IsMarkedAsSent { get; set; }
+        public int FailedAttempts { get; set; }
+        public DateTime EndedUtc { get; set; }
     }
 }
